Refreshing the bundle settings disturbs data that other code still holds. The list returned by MasterBundles is emptied and refilled in place, so a loop over it that spans a refresh breaks. The locally bundled local_master_bundles entry is also written straight into the server table passed to Deserailize, so whoever owns that table loses the server's own value. A refresh should leave both the passed table's entry and any list handed out earlier as they were, while MasterBundles read afterwards gives the same merged result, in the same order, as today.

Deserailize currently has two effects beyond setting up this object. It calls Clear on cachedMasterBundles and refills that same List, and the MasterBundles getter hands out that very object. It also assigns hash["local_master_bundles"] directly whenever the local config carries that key, and at that point hash is a table that came in with the server data. Neither effect is needed to produce the merged result; both come from reusing an object that somebody else may be holding.

The list is the more serious half. GameBundleHelper and GameClient both run a foreach over BundleServerSettings.MasterBundles. If either loop body spans several frames, or leads to a settings reload, the next step of the enumerator throws InvalidOperationException, because Clear and AddRange invalidate it. Whether those loops really pause today still has to be checked, but bundle work is probably asynchronous somewhere, and a getter that hands out a list should not depend on its readers being quick. Suppose the list holds a, a loop is at a, and a refresh arrives with local b and server b and c. Under the present lines the one list becomes b, c and the loop fails on its next step. Under the new lines the loop finishes over its list of just a, and the next read of MasterBundles gives b, c.

For the table, suppose local_master_bundles holds S from the server and the local config holds L. Today the base class reads L, which is right, but the table passed in also reads L afterwards, and S is gone for anyone who stores, compares or deserializes that table again. With the new lines I clone the table, put L in the clone and pass the clone to base.Deserailize. The base class still reads L and the original still says S. A shallow clone is enough, since only one top-level entry is replaced and the nested values are not written to here. Clone also suits this better than copying entries into a fresh Hashtable, because it keeps the table's key comparer. I make the copy only inside the branch that has an override, so without one the same table object goes on to the base class as it does now.

For the list, the obvious alternative is to return a copy from the getter. That would allocate on every read, and it would alter the documented behaviour that all callers share one list between refreshes, so an edit made by one caller would stop reaching the others. Building a new list once per refresh and then assigning it to cachedMasterBundles keeps that sharing and solves the enumeration problem at its source. I put the merge in a small static method that takes the two arrays, so it has no need of the published list and does not alter it.

The merge rules stay exactly as they are: local bundles first, skipped when that array is null, then the server bundles through AddUniqueRange, with MasterBundleHash comparing equal by name. I pass the server array on as it is, null included, since that handling belongs to AddUniqueRange. One side effect is welcome: if the merge throws, the previous complete list stays published, where today a cleared or half-filled one would be left behind.

There is one difference a caller could notice. Code that stores the returned list and expects it to follow later refreshes will now keep the older entries and has to read MasterBundles again. The two loops I know of read the property at the start of each foreach, so they get the current list every time. The getter comment needs to say this, and the description at the top of the class must stop suggesting that a single list is rebuilt.

A test should hold an enumerator from MasterBundles across a second Deserailize and check that it finishes with the old entries, while a new read returns the new ones in local-then-server order. Another should supply a local override and check that the input table still has its original local_master_bundles value while the override appears in MasterBundles.

@@ -2,7 +2,9 @@
  * Loads the master bundle lists for the current build type from server data and lets a locally
  * bundled config replace the local_master_bundles entry. It then keeps one merged list, which the
  * static MasterBundles getter exposes. That list holds entries only after Deserailize has run, and
- * each run rebuilds it from scratch.
+ * each run puts a newly built list in its place, so a list handed out earlier keeps its entries.
+ * The local override is written to a copy of the server table; the table passed in keeps its own
+ * local_master_bundles entry.
  */
 using TaldaRio.Extensions;
 using System;
@@ -27,7 +29,9 @@
         public static List<MasterBundleHash> MasterBundles
         {
             // Returns the live list object of Instance, not a copy, so a caller that edits it
-            // changes what every other caller sees.
+            // changes what every other caller sees until the next Deserailize. That run swaps in
+            // another list and leaves this one alone, so a loop over it can finish; read the
+            // property again to get the current bundles.
             get { return Instance.cachedMasterBundles; }
         }
 
@@ -43,20 +47,32 @@
             bundleConfig = bundleConfig == null ? null : bundleConfig.GetHash(Name, null);
             bundleConfig = bundleConfig == null ? null : bundleConfig.GetHash(ProjectSettings.GetBuildType().ToString().ToLowerInvariant(), null);
             if (bundleConfig != null && bundleConfig.ContainsKey("local_master_bundles")) {
-                hash["local_master_bundles"] = bundleConfig["local_master_bundles"];
+                // The table still belongs to the caller, so the override goes into a copy. A shallow
+                // one is enough because only this entry is replaced.
+                Hashtable overridden = (Hashtable)hash.Clone();
+                overridden["local_master_bundles"] = bundleConfig["local_master_bundles"];
+                hash = overridden;
             }
 
             // base class deserialization
             base.Deserailize(hash);
 
             // cache bundles
-            cachedMasterBundles.Clear();
-            // Local bundles come first in the list; masterBundles are then appended through
+            // The new list is complete before it replaces the old one, which stays as it was for
+            // anyone still looping over it.
+            cachedMasterBundles = MergeBundles(localMasterBundles, masterBundles);
+        }
+
+        // Builds the list that MasterBundles exposes, always as a new object.
+        private static List<MasterBundleHash> MergeBundles(MasterBundleHash[] local, MasterBundleHash[] server) {
+            List<MasterBundleHash> merged = new List<MasterBundleHash>();
+            // Local bundles come first in the list; server bundles are then appended through
             // AddUniqueRange, and MasterBundleHash compares equal by name.
-            if (localMasterBundles != null) {
-                cachedMasterBundles.AddRange(localMasterBundles);
+            if (local != null) {
+                merged.AddRange(local);
             }
-            cachedMasterBundles.AddUniqueRange(masterBundles);
+            merged.AddUniqueRange(server);
+            return merged;
         }
     }
 }
